If the popup's "pop" or "pop_less" panel, or the "free" button under "pop", is missing or renamed, it fails with a bare NullReferenceException. That error does not say which child is wrong. The failure should name the missing child so a broken layout is quick to find.

Awake finds the two child panels with transform.Find("pop") and transform.Find("pop_less"). It then calls GetComponent<UISprite>() on each result, and neither step is checked. If someone renames a panel, or it loses its UISprite, the lookup fails. Unity then reports "Object reference not set to an instance of an object" from Awake, or for a missing UISprite from the first Open call, with nothing about which child or component is the problem. OnEnable has the same weakness with transPop.Find("free"). That call is made separately in the Android branch and in the other branch, and each result is dereferenced at once. Since OnEnable runs on every open, a missing button breaks every open.

I want a helper that looks up a named child panel and returns its UISprite. It should throw a descriptive exception when either step fails. Awake will use it for both panels. A missing transform raises MissingReferenceException and a missing component raises MissingComponentException, both from UnityEngine, so no new import is needed. The message carries the child's name and the popup's object name. I throw rather than only log an error and carry on, because the Open methods use m_UIPopIAP and m_UIPopLess without a check. Failing straight away in Awake with a clear message is better than deferred NullReferenceExceptions in OnClick_Open. For "free", I look the button up once, right after transPop. I check it, and both platform branches then use that single reference, so the check sits in one place.

For example, suppose the child is renamed from "pop" to "pop_main". Today Awake throws NullReferenceException. With the helper it throws MissingReferenceException with the text child panel "pop" not found under pop_all_iap. Suppose "pop_less" exists but has no UISprite. Today m_UIPopLess is quietly set to null, and the first OnClick_Open fails. Now Awake reports that "pop_less" has no UISprite. When "free" is missing, OnEnable now throws before it sets the panel's y position, where before it threw just after. That is harmless, because the popup is broken either way.

With a correct layout nothing changes: the same sprites are stored and the same positions and active states are set. The GetComponent<pop_all_iap>() lookup that other screens make is unaffected. A test should remove each of the three children in turn and check the exception type and the name in its message.

@@ -17,8 +17,24 @@
 	// Use this for initialization
 	void Awake ()
 	{
-		m_UIPopIAP = transform.Find("pop").GetComponent<UISprite>();
-		m_UIPopLess = transform.Find("pop_less").GetComponent<UISprite>();
+		m_UIPopIAP = FindPanelSprite("pop");
+		m_UIPopLess = FindPanelSprite("pop_less");
+	}
+
+	UISprite FindPanelSprite(string strName)
+	{
+		Transform trans = transform.Find(strName);
+		if(trans == null)
+		{
+			throw new MissingReferenceException("pop_all_iap: child panel \"" + strName + "\" not found under " + name);
+		}
+
+		UISprite sprite = trans.GetComponent<UISprite>();
+		if(sprite == null)
+		{
+			throw new MissingComponentException("pop_all_iap: child panel \"" + strName + "\" has no UISprite");
+		}
+		return sprite;
 	}
 
 	void OnEnable()
@@ -36,6 +52,12 @@
 		}
 
 		Transform transPop = transform.Find("pop");
+		Transform transFree = transPop.Find("free");
+
+		if(transFree == null)
+		{
+			throw new MissingReferenceException("pop_all_iap: panel \"pop\" has no \"free\" button under " + name);
+		}
 
 		if(Application.platform == RuntimePlatform.Android)
 		{
@@ -44,14 +66,14 @@
 			m_TempVec = transPop.localPosition;
 			m_TempVec.y = 0f;
 			transPop.localPosition = m_TempVec;
-			transPop.Find("free").gameObject.SetActive(true);
+			transFree.gameObject.SetActive(true);
 		}
 		else
 		{
 			m_TempVec = transPop.localPosition;
 			m_TempVec.y = -45f;
 			transPop.localPosition = m_TempVec;
-			transPop.Find("free").gameObject.SetActive(false);
+			transFree.gameObject.SetActive(false);
 		}
 	}
 
